The accounting numbering report parameters accept a fiscal year range or a Sezionale range whose lower bound is above its upper bound, and nothing on the entity says so. A screen working with it cannot warn the user before the report is launched.

The entity should tell, for each range and for the two together, whether the bounds are in order, and announce when that answer changes. Callers should also be able to have reversed bounds put right on request. A bound left empty must not count as reversed. Nothing should be swapped or rejected unasked, and validation must behave as it does today.

The four bound setters all do the same thing today. When the incoming value differs from the stored one they raise PropertyChanging, store the value, and raise PropertyChanged with the name of that bound. None of them looks at the other end of its range, so a pair such as EsercizioDa 2023 and EsercizioA 2021 is stored without any sign that it runs backwards.

The header comment says the same about validation: OnIsValid adds no messages, so range order is not checked there. The entity is therefore silent on the one property that makes a from/to pair meaningful. The report engine hands both pairs to a helper that builds lists of codes from them, and a reversed pair probably produces an empty or misleading list there, though I would have to check that helper to be sure.

The obvious home for a check is OnIsValid, and I decide against it. A message there would probably turn a request that goes through today into one that is refused, and it would need a wording and a severity that nobody has settled. What is missing first is the knowledge itself, in a form a screen can bind to while the user is still typing. If validation is later wanted, it can be built on the same answer.

I also rule out swapping silently inside the setters. The bounds arrive one at a time, so a temporary reversal is normal: moving a range from 2019–2020 to 2022–2023 passes through 2022–2020 if the lower bound is set first. A setter that corrected that would fight the caller and leave a range nobody asked for. Correction has to be a separate, explicit step.

So I add three read-only properties, EsercizioInvertito, SezionaleInvertito and IntervalliCoerenti, plus a method, RiordinaIntervalli. The first two answer for one range each, and the third is true when neither range is reversed, which is what a print button would want. They are computed from the stored bounds on every read, so there is no second copy of the state to drift. I leave them without DataMember, because they carry nothing that the bounds do not already carry across the wire.

An empty bound needs a clear rule. The report manager only adds its year filter when EsercizioDa is not zero, so zero already stands for no year in this program. I follow that for both ends: EsercizioDa 2023 with EsercizioA 0 is not reported as reversed. For Sezionale, null, an empty string and blanks all count as not set.

Ordering Sezionale values is the less obvious part, because they are strings. A plain ordinal comparison puts "9" after "10", and would flag the perfectly sensible range from 9 to 10. I therefore compare two purely numeric codes as numbers and fall back to an ordinal comparison that ignores case for everything else. Under that rule "9" to "10" is in order, "B" to "A" is reversed, and "a" to "A" is equal and so not reversed.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits qualify and the regional settings of the machine play no part. A digit string too long for a long fails to parse and drops to the text comparison, which is acceptable since it does not throw. Mixed codes remain text: "A9" to "A10" is reported as reversed. I accept that, because guessing at the structure of such codes would be invention, and the flag only informs.

A derived property is of little use to a bound screen unless it announces itself. Each bound setter therefore remembers the flag before storing and, after its own PropertyChanged, raises one for the flag if it has flipped. IntervalliCoerenti follows only when the other range is in order, because otherwise the overall answer is false both before and after. The existing events for the bound keep their names and their order and simply come first.

I raise only PropertyChanged for the derived properties, not PropertyChanging. The changing event in these setters precedes a store into the property it names, and the derived ones have no store. Raising it would also mean working out the future flag from a value not yet held, in four places, for a notification that data binding has no need of. The header comment has to say this, since its account of the events would otherwise be incomplete.

Take EsercizioDa going from 2020 to 2023 while EsercizioA is 2021 and no Sezionale is set. Under the present lines a listener gets PropertyChanging and PropertyChanged for EsercizioDa and nothing more. Under the new lines it gets those two, then PropertyChanged for EsercizioInvertito, which now reads true, and for IntervalliCoerenti, which now reads false. Moving EsercizioDa from 2020 to 2021 instead gives only the two original events, since the flag stays false.

RiordinaIntervalli goes through the public setters, so every change it makes is announced in the usual way. For 2023 and 2021 it first sets the lower bound to 2021, which already clears the flag, and then sets the upper bound to 2023, which leaves it clear. The flag therefore flips once and not back and forth. Ranges that are in order or half empty are left alone, and the Sezionale strings are exchanged as they stand, without trimming.

For existing callers the values read from the bounds are the same as before, because nothing invokes the reordering by itself. The one thing they can notice is the extra PropertyChanged when a range becomes reversed or stops being so. A listener that reacts to any property name would run once or twice more in those cases. It still has to be checked that no common code walks the public properties of report entities and expects each one to be writable.

Tests should pin the year cases 2023/2021, 2021/2021, 2023/0 and 0/2021, of which only the first is reversed, and the Sezionale cases "9"/"10", "10"/"9", "B"/"A" and null/"A", of which the second and third are. They should record the sequence of event names for a flip, for a change without a flip, and for a flip while the other range is already reversed, where IntervalliCoerenti must stay quiet. A last group should call RiordinaIntervalli on reversed and on ordered ranges and compare all four bounds.

@@ -3,13 +3,17 @@
  * marked StringLen(10)) and TipoNumerazione of type Enum.TipoPrimaNota. No property here carries a
  * DataParameter attribute. Four of the five have a MapInputProperty, with both bounds of each pair
  * naming the same source. Each setter compares with the stored value and, on a change, raises
- * PropertyChanging, stores the value and raises PropertyChanged. OnIsValid adds no messages, so
+ * PropertyChanging, stores the value and raises PropertyChanged. EsercizioInvertito,
+ * SezionaleInvertito and IntervalliCoerenti are read-only and derived from the bounds; the bound
+ * setters raise PropertyChanged (not PropertyChanging) for them when their value flips.
+ * RiordinaIntervalli swaps reversed bounds, only when called. OnIsValid adds no messages, so
  * neither range order nor length is checked there.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -52,9 +56,11 @@
                 {
                     // Names are string literals, so a property rename must update them, or
                     // listeners get the stale name.
+                    bool invertito = EsercizioInvertito;
                     RaiseNotifyPropertyChanging("EsercizioDa");
                     mEsercizioDa = value;
                     RaiseNotifyPropertyChanged("EsercizioDa");
+                    NotificaInversione("EsercizioInvertito", invertito, EsercizioInvertito, SezionaleInvertito);
                 }
             }
         }
@@ -71,9 +77,11 @@
             {
                 if (mEsercizioA != value)
                 {
+                    bool invertito = EsercizioInvertito;
                     RaiseNotifyPropertyChanging("EsercizioA");
                     mEsercizioA = value;
                     RaiseNotifyPropertyChanged("EsercizioA");
+                    NotificaInversione("EsercizioInvertito", invertito, EsercizioInvertito, SezionaleInvertito);
                 }
             }
         }
@@ -93,9 +101,11 @@
                 // events.
                 if (mSezionaleDa != value)
                 {
+                    bool invertito = SezionaleInvertito;
                     RaiseNotifyPropertyChanging("SezionaleDa");
                     mSezionaleDa = value;
                     RaiseNotifyPropertyChanged("SezionaleDa");
+                    NotificaInversione("SezionaleInvertito", invertito, SezionaleInvertito, EsercizioInvertito);
                 }
             }
         }
@@ -113,9 +123,11 @@
             {
                 if (mSezionaleA != value)
                 {
+                    bool invertito = SezionaleInvertito;
                     RaiseNotifyPropertyChanging("SezionaleA");
                     mSezionaleA = value;
                     RaiseNotifyPropertyChanged("SezionaleA");
+                    NotificaInversione("SezionaleInvertito", invertito, SezionaleInvertito, EsercizioInvertito);
                 }
             }
         }
@@ -141,6 +153,91 @@
         }
 
         /// <summary>
+        /// True when both Esercizio bounds are set and the lower one is above the upper one.
+        /// Zero means "not set". Derived from the bounds, so it is not a DataMember.
+        /// </summary>
+        public bool EsercizioInvertito
+        {
+            get { return mEsercizioDa != 0 && mEsercizioA != 0 && mEsercizioDa > mEsercizioA; }
+        }
+
+        /// <summary>
+        /// True when both Sezionale bounds are set and the lower one comes after the upper one.
+        /// Null, empty and blank mean "not set". Derived, so it is not a DataMember.
+        /// </summary>
+        public bool SezionaleInvertito
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mSezionaleDa) || string.IsNullOrWhiteSpace(mSezionaleA))
+                {
+                    return false;
+                }
+                return ConfrontaSezionali(mSezionaleDa.Trim(), mSezionaleA.Trim()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when neither range is reversed.
+        /// </summary>
+        public bool IntervalliCoerenti
+        {
+            get { return !EsercizioInvertito && !SezionaleInvertito; }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each reversed range; the other ranges are left as they are.
+        /// </summary>
+        public void RiordinaIntervalli()
+        {
+            // The lower bound is set first: the two are then equal, so the flag flips only once.
+            if (EsercizioInvertito)
+            {
+                Int16 esercizio = EsercizioDa;
+                EsercizioDa = EsercizioA;
+                EsercizioA = esercizio;
+            }
+            if (SezionaleInvertito)
+            {
+                string sezionale = SezionaleDa;
+                SezionaleDa = SezionaleA;
+                SezionaleA = sezionale;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a range flag that has flipped. IntervalliCoerenti follows
+        /// only if the other range is in order, otherwise it was false and stays false.
+        /// </summary>
+        private void NotificaInversione(string propertyName, bool prima, bool dopo, bool altroInvertito)
+        {
+            if (prima != dopo)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+                if (!altroInvertito)
+                {
+                    RaiseNotifyPropertyChanged("IntervalliCoerenti");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes: as numbers if both are all digits ("9" before "10"), otherwise as
+        /// text ignoring case.
+        /// </summary>
+        private static int ConfrontaSezionali(string primo, string secondo)
+        {
+            long numeroPrimo;
+            long numeroSecondo;
+            if (long.TryParse(primo, NumberStyles.None, CultureInfo.InvariantCulture, out numeroPrimo)
+                && long.TryParse(secondo, NumberStyles.None, CultureInfo.InvariantCulture, out numeroSecondo))
+            {
+                return numeroPrimo.CompareTo(numeroSecondo);
+            }
+            return string.Compare(primo, secondo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// OnIsValid.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
